When a function's source comes back spread over several rows, getSource joins the pieces into one row but keeps only the first column. Any further column in the result loses its values, although a single-row result keeps them. A caller therefore gets a different table depending only on how the source was split. The merged row should carry the other columns too, each holding the first non-null value found for it in row order, or null if no row has one. The joined text and single-row results must stay as they are, and long sources should join without repeated copying.

getSource asks the functions folder provider for a table and treats it in one of two ways. A result with one row passes through untouched, with every column it came with. A result with more than one row is collapsed: the loop appends column 0 of each row to dbGeneratedSrc, the rows are cleared, and a new row is added from the array value. That array has exactly one element, the joined text.

The one-element array is the cause of the problem. Rows.Add accepts an array shorter than the column list and fills the remaining columns with their defaults, which is DBNull unless a column declares something else. Whatever the query returned beyond the first column is therefore gone as soon as the source spans two rows. The table still has those columns, so a caller reads them without an error and finds nothing in them. If one of them has AllowDBNull set to false, the outcome is harsher, because Rows.Add then throws a NoNullAllowedException and the source is not delivered at all.

Take a table with two columns, where the first row is "CREATE FUNCTION F() " and "SQL", and the second row is "RETURNS INT" and "SQL". The present code returns one row holding "CREATE FUNCTION F() RETURNS INT" and DBNull. The new code returns the same text in column 0 and "SQL" in column 1. Had the same source arrived in a single row, column 1 would have been "SQL" already, so the two cases now agree.

The remaining question is which value a further column should take when several rows offer one. The rows are pieces of one function's source, so a column that describes the function probably repeats the same value on each of them, and the first row is the natural choice. I go one step further and skip DBNull, so that a value present only on a later row still survives. If column 1 holds DBNull on the first row and "SQL" on the second, the merged row gets "SQL", where the present code gives DBNull. If no row has a value, the first row's DBNull is used, which matches what such a column normally holds today.

One kind of column deserves a caveat. If the query also returns a piece number, the merged row will show the number of the first piece, say 1, even though the text covers all of them. I accept that, because a number from the first piece is no more misleading than an empty cell, and joining or summing arbitrary columns would require knowledge of what each column means. Only column 0 is known to carry text that has to be concatenated.

I considered updating the first row in place and deleting the others, which would keep its remaining columns without any array. I reject it because a column of a result table can be marked ReadOnly, and assigning to a ReadOnly column of an existing row throws. Adding a fresh row does not have that restriction, and the present code already works that way. Keeping the clear-then-add sequence and only building a complete array is the smaller risk. The order matters, though: the values have to be collected before Rows.Clear, since mergeSourceRows reads them from the rows.

The joining itself also deserves a better form. Each += on dbGeneratedSrc copies all the text gathered so far, so a source in many pieces copies its early parts again and again. A StringBuilder avoids that and gives the same string. Null pieces keep their meaning: DBNull.ToString returns an empty string, so pieces "A", DBNull and "B" still give "AB". If every piece is null, the cell still holds an empty string and not DBNull, exactly as the loop produces now.

I split the work into three small private static methods: one builds the row, one joins the text, and one picks the value for a further column. The position of the source column is now needed in several places, so it gets a name, SourceColumn, instead of a 0 repeated in each of them. The MaxLength reset uses the same name and stays where it is, before Rows.Add, because the joined text can exceed the original limit. The further columns need no such reset, since each of their values already sat in the same column of the same table.

Nothing changes in how the task is created. createTaskGetFuncSource passes a schema name and a unique name to a constructor, and the constructors are not part of this work. The condition around the merge also stays, so an empty result or a single row is still handed on as it came. The summary at the top of the file says only that split rows become one row, so it should also say what happens to the other columns.

A test should pin down the merged row column by column. It needs a two-row table with a repeated second column, a table whose second column is null on the first row only, and one where that column is null on every row. A further column with AllowDBNull set to false should merge without an exception, and a first column with a short MaxLength should accept the longer joined text. A single-row table should come back with the same values it had. Code that consumes the DataSet probably reads only the source text, but it is worth checking that nothing relies on the other columns being empty after a merge.

@@ -1,18 +1,23 @@
 /*
  * Fetches a user-defined function's source text. The constructors fix the object type to UDF and
  * forward everything else to TaskGetRoutineSource, whose run path calls getSource. getSource runs
- * the functions folder provider's source query, merges source split across several rows into one
- * row, and returns the table in a new DataSet named after the provider's cache element.
+ * the functions folder provider's source query and merges source split across several rows into one
+ * row, in which every other column keeps the first non-null value found for it. The table is named
+ * after the provider's cache element and returned in a new DataSet.
  */
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
 using System.Data;
+using System.Text;
 using IBM.Data.Tools.db2vcxml;
 
 namespace IBM.Data.Tools.Task.Common
 {
     public class TaskGetFuncSource : TaskGetRoutineSource
     {
+        // Position of the column that holds the source text in the query result.
+        private const int SourceColumn = 0;
+
         public TaskGetFuncSource(
             string owner, 
             string uniqueName, 
@@ -68,17 +73,12 @@
             // one cell; a result with a single row is left as returned.
             if (result != null && result.Rows.Count > 1)
             {
-                string dbGeneratedSrc = "";
-                for (int i = 0; i < result.Rows.Count; i++)
-                {
-                    // A DBNull cell contributes an empty string, since DBNull.ToString returns "".
-                    dbGeneratedSrc += result.Rows[i][0].ToString();
-                }
+                // The merged values are read from the rows, so they are collected before Clear.
+                object[] value = mergeSourceRows(result);
                 result.Rows.Clear();
-                object[] value = { dbGeneratedSrc };
                 // MaxLength -1 removes the column's length limit; without it, adding the joined
                 // text could throw when it exceeds the length of the original column.
-                result.Columns[0].MaxLength = -1;
+                result.Columns[SourceColumn].MaxLength = -1;
                 result.Rows.Add(value);
             }
             // The table is named after the functions folder provider's VSCacheElementStr before
@@ -88,5 +88,45 @@
             retDS.Tables.Add(result);
             return retDS;
         }
+
+        // Builds the values of the one row that replaces all rows of the table: the joined text
+        // in the source column, and the first non-null value of each other column.
+        private static object[] mergeSourceRows(DataTable table)
+        {
+            object[] merged = new object[table.Columns.Count];
+            for (int col = 0; col < merged.Length; col++)
+            {
+                merged[col] = (col == SourceColumn)
+                    ? joinSourceText(table)
+                    : firstValue(table, col);
+            }
+            return merged;
+        }
+
+        // Joins the source column of all rows in row order.
+        private static string joinSourceText(DataTable table)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                // A DBNull cell contributes an empty string, since DBNull.ToString returns "".
+                text.Append(row[SourceColumn].ToString());
+            }
+            return text.ToString();
+        }
+
+        // Returns the first value in row order that is not DBNull for the given column.
+        private static object firstValue(DataTable table, int column)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(column))
+                {
+                    return row[column];
+                }
+            }
+            // No row has a value, so the DBNull of the first row is kept.
+            return table.Rows[0][column];
+        }
     }
 }
